Leaving the message view loses an unsent draft. When the view is editable and the user has typed or changed the message text, pressing Up in the action bar hides the keyboard and closes the view at once. The hardware Back button also leaves without asking. A half-written message is easy to lose this way. Before an edited draft is thrown away, the user should be asked to confirm, and should be able to go back to editing. Read-only messages, and drafts whose text has not changed, should still close immediately.

Today the Up button is handled in `OnOptionsItemSelected`. The `global::Android.Resource.Id.Home` case calls `HideKeyboard()`, then `Close()`, then breaks out to `base.OnOptionsItemSelected(item)`. Nothing checks what is in the edit box first. The view also has no `OnBackPressed` of its own, so Back goes straight to the base activity and, probably, finishes it. In editable mode `SetReadOnly(false)` shows `message_message_text_box`, and whatever the user has typed there is simply dropped. The view knows it is a draft through `_isReadOnly`, but it never remembers what the owner put into the box, so it cannot tell whether the user changed anything.

The missing piece is a baseline. `SetMessageContent` is the only way the owner fills the box, so that is where the view should record what it was given. "Changed" then means the view is editable and `GetMessageContent()` differs from that recorded text. I compare with `StringComparison.Ordinal` and treat a null on either side as empty text. That way a brand-new draft the owner never filled counts as unchanged while the box is still empty. A read-only view never counts as changed, because the user cannot alter it.

Take an example. The owner calls `SetReadOnly(false)` and then `SetMessageContent("Hello")`, and the user extends it to "Hello there" and presses Up. Today the keyboard hides and `Close()` runs, and "Hello there" is gone. With the change, the recorded baseline is "Hello" and the current text is "Hello there", so a confirmation appears instead. Choosing to discard runs `Close()` as before. Choosing to keep editing just dismisses the dialog and leaves the view open.

A second example: `SetReadOnly(true)` and `SetMessageContent("Route changed")`, then Up. The read-only check returns false straight away, so `Close()` runs exactly as it does today. An editable draft where the user typed nothing also closes directly, because "" equals the null-as-empty baseline.

The Home case stays the place where the keyboard is hidden. After that it hands off to a small helper that either closes right away or asks first. I keep the `break` and the shared `return base.OnOptionsItemSelected(item)`, so the case behaves exactly as before when nothing changed. The case calls `Close()` itself, which suggests the base does not also finish the activity on Home. That still has to be checked. If the base did finish on Home, the prompt would be bypassed, and the case would need to return true instead.

For Back I override `OnBackPressed`. When there are unsent changes it hides the keyboard and shows the same confirmation. Confirming calls `base.OnBackPressed()` from inside the callback. That keeps the normal Back semantics, rather than forcing `Close()`, which may do something different in the base class. Calling the base member from a lambda is allowed in C#. Without changes it falls through to `base.OnBackPressed()` as it does today.

I considered checking the priority spinner as well, since `SetMessagePriority` already stores `_messagePriority`. The trouble is the default case. If the owner never sets a priority, the field holds the enum default. Meanwhile the spinner sits at position 0, and `GetMessagePriorityFromPosition` maps that through the string array to a value that may not match. That would show the prompt for drafts the user never touched. The text is what the user actually loses, so the check stays on content only.

The dialog is a plain `global::Android.App.AlertDialog.Builder`. I write the namespace out in full in the same way the file already writes `global::Android.Widget.ArrayAdapter`. Inside `SYNOLIO.Mobile.GarvoTra.Client.Android` a bare `Android.App` would resolve against the project namespace, and a new top-level using could also bring ambiguous names into scope. The button handlers take `EventHandler<DialogClickEventArgs>`, and `DialogClickEventArgs` comes from `Android.Content`, which is already imported. So no new import is needed.

The texts are constants on the class. The view has no string resources for this prompt, and the notifications it broadcasts are already composed in code. Putting them in one place keeps them easy to move into resources later.

I keep a reference to the shown dialog for two reasons. First, a second Back or Up while it is showing should not stack another copy, so `ShowDiscardDraftConfirmation` returns early when the current dialog `IsShowing`. Second, if the activity is destroyed while the dialog is up, for example on rotation, the dialog's window leaks. So I add an `OnDestroy` override that dismisses it and clears the field before calling `base.OnDestroy()`. Both buttons also clear the field. If the dialog is cancelled by tapping outside, the field stays set, but `IsShowing` is false, so the next request shows a fresh dialog.

Some paths keep their current behaviour. `Send` is untouched. If the owner closes the view after a successful send through `Close()`, no prompt appears, because that path goes through neither Home nor Back. If sending fails and the view stays open, the draft still counts as changed, which is what the user would want. `MarkAsRead` and the dismiss-keyboard item do not close anything, so they need no check. The order rule in the header still holds: `SetReadOnly` comes before content. With this change, setting content also sets the baseline, and the header comment gets a sentence saying that leaving an edited draft asks for confirmation. The `SetMessageContent` body gets a comment noting the baseline.

There is a subtle case when the owner calls `SetMessageContent` again while the user is editing, for example to refresh it. The new value becomes the baseline, so a later exit compares against what the owner last set. That matches what "unsent changes" should mean, because the owner's value is what would be shown again. Switching a view from editable to read-only with `SetReadOnly(true)` also drops the prompt, since `HasUnsentDraftChanges` checks `_isReadOnly` first. Those two paths are worth covering with checks.

A test should cover several cases. An editable view whose text equals the set content closes on Up without a dialog, and so does one with empty text and no content set. Changed text shows the dialog on both Up and Back, and only one dialog appears on repeated presses. Discard closes the view, while keep-editing leaves the view open with the typed text intact. A read-only view never prompts. Destroying the activity with the dialog showing must not leak a window.

@@ -7,6 +7,8 @@
  * which buttons OnCreateOptionsMenu hides; SetMessageReadDate and SetReadOnly call
  * InvalidateOptionsMenu so the menu is rebuilt. Priorities are mapped to spinner positions by
  * matching entries of a string array resource against individual priority string resources.
+ * Leaving an editable draft through the Up or Back button asks for confirmation first when its
+ * text differs from the content last passed to SetMessageContent.
  */
 using System;
 
@@ -39,6 +41,21 @@
         /// button when true.
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// The content last passed to SetMessageContent. Leaving an editable draft whose text differs
+        /// from it asks for confirmation first.
+        /// </summary>
+        private string _initialMessageContent;
+        /// <summary>
+        /// The confirmation shown before an edited draft is discarded, kept so it is not shown twice
+        /// and can be dismissed together with the activity.
+        /// </summary>
+        private global::Android.App.AlertDialog _discardDraftDialog;
+
+        private const string DiscardDraftTitle = "Discard message?";
+        private const string DiscardDraftMessage = "The message has not been sent. Leaving now discards the text you entered.";
+        private const string DiscardDraftConfirm = "Discard";
+        private const string DiscardDraftCancel = "Keep editing";
 
         public Action MarkAsRead { get; set; }
         public Action Send { get; set; }
@@ -104,9 +121,10 @@
             {
                 case global::Android.Resource.Id.Home:
                     {
-                        // The keyboard is hidden before the activity closes.
+                        // The keyboard is hidden before the activity closes, and an edited draft
+                        // is only discarded after the user confirms.
                         HideKeyboard();
-                        Close();
+                        CloseUnlessDraftChanged();
                         break;
                     }
                 case Resource.Id.message_send_button:
@@ -134,6 +152,29 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnBackPressed()
+        {
+            // Back behaves as before unless an edited draft would be lost.
+            if (HasUnsentDraftChanges())
+            {
+                HideKeyboard();
+                ShowDiscardDraftConfirmation(() => base.OnBackPressed());
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A confirmation still showing would leak its window once the activity is gone.
+            if (_discardDraftDialog != null && _discardDraftDialog.IsShowing)
+            {
+                _discardDraftDialog.Dismiss();
+            }
+            _discardDraftDialog = null;
+            base.OnDestroy();
+        }
+
         public string GetMessageContent()
         {
             // Reads from whichever control SetReadOnly made visible.
@@ -161,6 +202,9 @@
 
         public void SetMessageContent(string message)
         {
+            // The content set by the owner is the baseline that decides whether leaving the view
+            // discards anything the user typed.
+            _initialMessageContent = message;
             if (_isReadOnly)
             {
                 FindViewById<TextView>(Resource.Id.message_read_only_textview).Text = message;
@@ -261,6 +305,62 @@
             _messageSenderId = senderId;
             this.InvalidateOptionsMenu();
         }
+
+        #region Draft Discard Helpers
+
+        /// <summary>
+        /// True only for an editable view whose text differs from the content last set; a read-only
+        /// message has nothing to lose. A missing content counts as empty text.
+        /// </summary>
+        private bool HasUnsentDraftChanges()
+        {
+            if (_isReadOnly)
+            {
+                return false;
+            }
+            string currentContent = GetMessageContent() ?? string.Empty;
+            string initialContent = _initialMessageContent ?? string.Empty;
+            return !string.Equals(currentContent, initialContent, StringComparison.Ordinal);
+        }
+
+        private void CloseUnlessDraftChanged()
+        {
+            if (HasUnsentDraftChanges())
+            {
+                ShowDiscardDraftConfirmation(() => Close());
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the edited draft may be discarded and runs the given action only when the
+        /// user confirms. Keeping the draft leaves the view open with the typed text.
+        /// </summary>
+        private void ShowDiscardDraftConfirmation(Action discard)
+        {
+            if (_discardDraftDialog != null && _discardDraftDialog.IsShowing)
+            {
+                return;
+            }
+            _discardDraftDialog = new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle(DiscardDraftTitle)
+                .SetMessage(DiscardDraftMessage)
+                .SetPositiveButton(DiscardDraftConfirm, (sender, args) =>
+                    {
+                        _discardDraftDialog = null;
+                        discard();
+                    })
+                .SetNegativeButton(DiscardDraftCancel, (sender, args) =>
+                    {
+                        _discardDraftDialog = null;
+                    })
+                .Show();
+        }
+
+        #endregion
 
         #region Priority Helpers
 
